The writer for the FBP reconstruction parameter file does everything inside one long loop. It finds which key a template line holds, tracks the result in a flag, and chooses the value through a fifteen-case switch in which every case repeats the same write-and-break pattern. After the `using` declarations it also flushes and closes each stream by hand, which those declarations already do. This makes the loop hard to follow and makes adding a setting more work than it should be. Restructure it so that finding the key and choosing the value are separate concerns. The written file must stay byte for byte the same.

Today `SaveFBP_TomoReconInputFile` reads the template line by line. For each line it trims spaces into `strHead`, sets `bFlag` to false, and walks `FBP_RECON_SETTING_STRING` from index 0 upward. The first key contained in the line causes three writes: the key followed by a space, the value picked by a switch on the enum, and ";\n". Then it breaks out. If no key matched, `bFlag` is still false and the raw line is written back with "\n". After the loop the method calls `Flush` and `Close` on the writer, the file stream and the reader, then returns true.

The awkward part is how much is packed into the loop body. Three jobs share about seventy lines: matching a key, turning a setting into its value, and writing the output. The switch is the bulk of it. Every case is `writer.Write(something); break;`, and only the something differs. The flag exists only to carry a "did anything match" answer out of the inner `for`. That answer is naturally a return value: an index, or -1 when nothing matched.

I will pull the two decisions out into small private static helpers. One takes a line and returns the index of the first contained key, or -1. It keeps the existing loop bound of `FBP_TOTAL_NUMBER`, the `Trim(' ')` on each key, and the first-match-wins rule, now expressed as an early return instead of a break. The other takes a setting and the `FBPReconParam` and returns the value to write. It uses the same case order, but each case is a plain `return` with no duplicated write. The loop body then becomes an if/else: on a match, write key, space, value and ";\n"; otherwise copy the line.

I considered a table of delegates, one formatter per setting, placed next to `FBP_RECON_SETTING_STRING`. It would remove the switch entirely. It would also add a second parallel array that must stay in enum order, which is exactly the fragility the doc comment on the key array already warns about. Lambdas capturing field access would be less readable than a switch in this file's plain style, too. A switch with returns keeps the mapping from enum to field explicit and lets the compiler check the enum names.

The main risk is changing the output through culture-sensitive formatting. Today the integer fields go through `writer.Write(int)`. The text writer formats that using its own format provider, and for a default stream writer that means the current culture. If the helper returned strings, I would need to choose a culture for the integers, and any choice other than the writer's own could change the text. For example, some cultures use a different negative sign. So the helper returns `object`, and the loop calls `writer.Write(object)`. For a boxed integer, which is formattable, that overload formats through the writer's format provider, the same as before. For a string it writes the string itself, and a null reference writes nothing, exactly as `Write(string)` does with null. The two double-formatted fields already produce their text with `String.Format(CultureInfo.InvariantCulture, "{0:F9}", ...)`. The helper returns that same string, so bin size and slice thickness keep their nine-decimal invariant form.

Dropping `strHead` is safe. The keys have no leading or trailing spaces after `Trim(' ')`, so an occurrence of a key inside the raw line always lies inside the space-trimmed line, and the reverse holds too. `Contains` gives the same answer on both, so I pass `strReadLine` directly. The trim on the key stays in the lookup helper, because `FBP_RECON_SETTING_STRING` is a public array whose elements a caller could in principle change. Keeping that trim means nothing depends on the array's current spelling.

The lookup helper needs to keep the comment about ordering: the first contained key wins, a line maps to at most one setting, and a key that contains an earlier key would never be reached. That comment moves with the code it describes. The comment about replaced lines always ending in "\n", with the `PrjBinSize` example, stays next to the writes. The comment about unmatched lines being copied stays on the else branch.

The value helper's switch gets a default branch that throws `ArgumentOutOfRangeException`. The lookup only returns indices below `FBP_TOTAL_NUMBER`, and each has a case, so the branch cannot be reached from the writer. It is there because a value-returning method needs every path to return or throw, and a silent fallback value would hide a missing case if someone later adds an enum member without a case.

The trailing `Flush`, `Close`, `Close`, `Close` sequence is redundant with the `using` declarations at the top of the method. Those dispose in reverse order of declaration: first the writer, which flushes and closes the file stream it wraps, then the stream itself, then the reader. Removing the explicit calls leaves the same final file. One ordering difference exists: a failure during the final flush now surfaces from disposal after `return true` has been evaluated, not before it. Either way the exception propagates and the caller never sees true, so the observable contract is the same. I will extend the comment about exceptions to say that the final flush happens on disposal, so the comment does not quietly imply the flush happens inside the loop.

Two worked examples. Take a template line "PrjBinSize:= 0.5;" and a parameter with a bin size of 1. Today the loop reaches index 9, writes "PrjBinSize:= ", then "1.000000000", then ";\n". Under the new structure the lookup returns 9, the value helper returns "1.000000000", and the same three pieces are written in the same order, giving "PrjBinSize:= 1.000000000;\n". A comment line such as "#  projection geometry" contains no key. Today `bFlag` stays false and the line is written with "\n". Now the lookup returns -1 and the else branch writes the identical text.

The interaction between "UseComplexOrbit?:=" and the earlier keys does not change, because the scan order and the contains test are the same. A line that happened to contain two keys is still written as the earlier one only. Nothing public is renamed: the enum, the key array and the method signature stay as they are. The reconstruction unit passes a temp path and a parameter object, and the tests assert on the returned true, so both keep compiling and getting the same result.

A test should pin down the byte-for-byte output for a template containing every key plus some unmatched lines. It should include a negative integer under a non-invariant current culture and a null file name, since those are the cases where the `object` route matters. It should also check that a line holding two keys still resolves to the earlier one.

@@ -67,92 +67,89 @@
 
             string strReadLine = "";
 
-            // Read and write exceptions propagate to the caller. The method returns true whenever
-            // the loop completes.
+            // Read and write exceptions propagate to the caller, including one from the final flush
+            // when the writer is disposed. The method returns true whenever the loop completes.
             while ((strReadLine = reader.ReadLine()) != null)
             {
-                bool bFlag = false;
-
-                string strHead = strReadLine.Trim(' ');
-
-                for (int i = 0; i < (int)FBP_RECON_SETTING.FBP_TOTAL_NUMBER; i++)
+                int nSetting = FindSettingIndex(strReadLine);
+                if (nSetting >= 0)
                 {
-                    string strInputMark = FBP_RECON_SETTING_STRING[i].Trim(' ');
-                    // The first key contained in the line wins, and the break below limits a line
-                    // to one setting. A key that contains an earlier key would never be reached.
-                    if (strHead.Contains(strInputMark))
-                    {
-                        bFlag = true;
-                        // For example, the default bin size is written as "PrjBinSize:=
-                        // 1.000000000;". Replaced lines always end in "\n".
-                        writer.Write(FBP_RECON_SETTING_STRING[i] + " ");
-
-                        switch ((FBP_RECON_SETTING)i)
-                        {
-                            case FBP_RECON_SETTING.FBP_ProjectionFileName:
-                                writer.Write(fbpParam.strProjectionFileName);
-                                break;
-                            case FBP_RECON_SETTING.FBP_OutputImageFileName:
-                                writer.Write(fbpParam.strOutputImageFileName);
-                                break;
-                            case FBP_RECON_SETTING.FBP_PrjXDimSize:
-                                writer.Write(fbpParam.nPrjXDimSize);
-                                break;
-                            case FBP_RECON_SETTING.FBP_PrjZDimSize:
-                                writer.Write(fbpParam.nPrjZDimSize);
-                                break;
-                            case FBP_RECON_SETTING.FBP_NumOfPrjViews:
-                                writer.Write(fbpParam.nNumOfPrjViews);
-                                break;
-                            case FBP_RECON_SETTING.FBP_NumofGates:
-                                writer.Write(fbpParam.nNumOfGates);
-                                break;
-                            case FBP_RECON_SETTING.FBP_PrjDataType:
-                                writer.Write(fbpParam.nPrjDataType);
-                                break;
-                            case FBP_RECON_SETTING.FBP_PrjDataOffSet:
-                                writer.Write(fbpParam.nPrjDataOffSet);
-                                break;
-                            case FBP_RECON_SETTING.FBP_OutputDataOffSet:
-                                writer.Write(fbpParam.nOutputDataOffSet);
-                                break;
-                            case FBP_RECON_SETTING.FBP_PrjBinSize:
-                                writer.Write(String.Format(CultureInfo.InvariantCulture, "{0:F9}", fbpParam.fPrjBinSize));
-                                break;
-                            case FBP_RECON_SETTING.FBP_PrjSliceThickness:
-                                writer.Write(String.Format(CultureInfo.InvariantCulture, "{0:F9}", fbpParam.fPrjSliceThickness));
-                                break;
-                            case FBP_RECON_SETTING.FBP_AngleRangeOfSimpleOrbit:
-                                writer.Write(fbpParam.nAngleRangeOfSimpleOrbit);
-                                break;
-                            case FBP_RECON_SETTING.FBP_StartAngleOfSimpleOrbit:
-                                writer.Write(fbpParam.nStartAngleOfSimpleOrbit);
-                                break;
-                            case FBP_RECON_SETTING.FBP_UseComplexOrbit:
-                                writer.Write(fbpParam.nUseComplexOrbit);
-                                break;
-                            case FBP_RECON_SETTING.FBP_CpOrbitFileName:
-                                writer.Write(fbpParam.strCpOrbitFileName);
-                                break;
-                        }
-
-                        writer.Write(";\n");
-
-                        break;
-                    }
+                    // For example, the default bin size is written as "PrjBinSize:=
+                    // 1.000000000;". Replaced lines always end in "\n".
+                    writer.Write(FBP_RECON_SETTING_STRING[nSetting] + " ");
+                    writer.Write(GetSettingValue((FBP_RECON_SETTING)nSetting, fbpParam));
+                    writer.Write(";\n");
                 }
-                if (!bFlag)
+                else
                 {
                     // Lines without a key are copied as they are, so template comments and other
                     // settings survive.
                     writer.Write(strReadLine + "\n");
                 }
             }
-            writer.Flush();
-            writer.Close();
-            fStream.Close();
-            reader.Close();
             return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the first setting key contained in the line, or -1 when the line
+        /// holds no key.
+        /// </summary>
+        private static int FindSettingIndex(string strLine)
+        {
+            for (int i = 0; i < (int)FBP_RECON_SETTING.FBP_TOTAL_NUMBER; i++)
+            {
+                string strInputMark = FBP_RECON_SETTING_STRING[i].Trim(' ');
+                // The first key contained in the line wins, so a line maps to one setting at most.
+                // A key that contains an earlier key would never be reached.
+                if (strLine.Contains(strInputMark))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the value written after the key of a setting. Integers are returned boxed so
+        /// that the writer formats them exactly as its Write(int) overload would.
+        /// </summary>
+        private static object GetSettingValue(FBP_RECON_SETTING setting, FBPReconParam fbpParam)
+        {
+            switch (setting)
+            {
+                case FBP_RECON_SETTING.FBP_ProjectionFileName:
+                    return fbpParam.strProjectionFileName;
+                case FBP_RECON_SETTING.FBP_OutputImageFileName:
+                    return fbpParam.strOutputImageFileName;
+                case FBP_RECON_SETTING.FBP_PrjXDimSize:
+                    return fbpParam.nPrjXDimSize;
+                case FBP_RECON_SETTING.FBP_PrjZDimSize:
+                    return fbpParam.nPrjZDimSize;
+                case FBP_RECON_SETTING.FBP_NumOfPrjViews:
+                    return fbpParam.nNumOfPrjViews;
+                case FBP_RECON_SETTING.FBP_NumofGates:
+                    return fbpParam.nNumOfGates;
+                case FBP_RECON_SETTING.FBP_PrjDataType:
+                    return fbpParam.nPrjDataType;
+                case FBP_RECON_SETTING.FBP_PrjDataOffSet:
+                    return fbpParam.nPrjDataOffSet;
+                case FBP_RECON_SETTING.FBP_OutputDataOffSet:
+                    return fbpParam.nOutputDataOffSet;
+                case FBP_RECON_SETTING.FBP_PrjBinSize:
+                    return String.Format(CultureInfo.InvariantCulture, "{0:F9}", fbpParam.fPrjBinSize);
+                case FBP_RECON_SETTING.FBP_PrjSliceThickness:
+                    return String.Format(CultureInfo.InvariantCulture, "{0:F9}", fbpParam.fPrjSliceThickness);
+                case FBP_RECON_SETTING.FBP_AngleRangeOfSimpleOrbit:
+                    return fbpParam.nAngleRangeOfSimpleOrbit;
+                case FBP_RECON_SETTING.FBP_StartAngleOfSimpleOrbit:
+                    return fbpParam.nStartAngleOfSimpleOrbit;
+                case FBP_RECON_SETTING.FBP_UseComplexOrbit:
+                    return fbpParam.nUseComplexOrbit;
+                case FBP_RECON_SETTING.FBP_CpOrbitFileName:
+                    return fbpParam.strCpOrbitFileName;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(setting));
+            }
         }
     }
 }
